The import window's constructor reads each stored setting through the same long static call. The settings context is passed sometimes as `base.Context` and sometimes as the raw `context` argument. Reading a setting should look the same everywhere, so the keys and defaults are easy to compare and extend.

The constructor of ImportDokumentowParams fills nine fields. Each one comes from a call of the form DravevanSaldeoContext.Get<T>(ctx, "Key", default). Seven of those calls pass base.Context. Two pass the constructor's own context parameter: Url and IloscDniTermPlat. The class name is repeated on every line and the context argument is inconsistent. The actual information, the key and its fallback, is buried in the middle of each line. That matters here because the comments already point out fallback differences, such as 30 for IloscDniTermPlat against 0 in another window, so keys and defaults need to be easy to scan.

The constructor passes context straight to base(context), so base.Context is probably that same object. That still needs a quick check in the base class. I want a single small private generic reader, Odczytaj<T>(nazwa, domyslna), that always forwards to DravevanSaldeoContext.Get<T> with base.Context. Every read then names only its key and default. I keep the explicit type arguments at the call sites so the stored type stays visible, mainly where an int is read and cast to terminWgUmowy.

I considered two alternatives. Converting the properties to auto-properties fails because the protected backing fields may be used by the two subclasses. Making the helper protected would widen the surface that ImportDokumentowEwidecnjiParams and ImportFakturWorkerParams see, and a new member name could collide with something they define, so it stays private.

No key, default or type changes, and every comment stays attached to its read. For example, an empty store still gives OdpowiedzSaldeo 3 and IloscDniTermPlat 30. A stored TerninPlatWgUmowy of 7 is still cast to terminWgUmowy unchecked, exactly as before. The only behavioural assumption is that base.Context equals the passed context for the two reads that switch over. A test can construct the params over a context with nothing stored and assert all the fallbacks. Storing values for Url and IloscDniTermPlat should confirm they are still read back.

@@ -26,19 +26,27 @@
         {
             // Ends up as DokParam.Oczekiwanie, which Import passes as the first argument to the
             // Obsluga constructor.
-            odpowiedzSaldeoField = DravevanSaldeoContext.Get<int>(base.Context, "OdpowiedzSaldeo", 3);
-            statusWprowadzonyField = DravevanSaldeoContext.Get<bool>(base.Context, "StatusWprowadzony", false);
-            kodKontrahentaGenerowanyWGEnovaField = DravevanSaldeoContext.Get<bool>(base.Context, "KodKontrahentaGenerowanyWGEnova", true);
-            numerZSaldeoJakoNumerDodatkowyField = DravevanSaldeoContext.Get<bool>(base.Context, "NumerZSaldeoJakoNumerDodatkowy", true);
-            usunPlatnoscField = DravevanSaldeoContext.Get<bool>(base.Context, "UsunPlatnosc", false);
-            terminPlatnosciDataDokumentuField = DravevanSaldeoContext.Get<bool>(base.Context, "TerminPlatnosciDataDokumentu", true);
-            urlField = DravevanSaldeoContext.Get<string>(context, "Url", "");
+            odpowiedzSaldeoField = Odczytaj<int>("OdpowiedzSaldeo", 3);
+            statusWprowadzonyField = Odczytaj<bool>("StatusWprowadzony", false);
+            kodKontrahentaGenerowanyWGEnovaField = Odczytaj<bool>("KodKontrahentaGenerowanyWGEnova", true);
+            numerZSaldeoJakoNumerDodatkowyField = Odczytaj<bool>("NumerZSaldeoJakoNumerDodatkowy", true);
+            usunPlatnoscField = Odczytaj<bool>("UsunPlatnosc", false);
+            terminPlatnosciDataDokumentuField = Odczytaj<bool>("TerminPlatnosciDataDokumentu", true);
+            urlField = Odczytaj<string>("Url", "");
             // The fallback here is 30 days. ImportParams reads the same key with a fallback of 0,
             // so an unset value differs depending on which window is open.
-            iloscDniTermPlat = DravevanSaldeoContext.Get<int>(context, "IloscDniTermPlat", 30);
+            iloscDniTermPlat = Odczytaj<int>("IloscDniTermPlat", 30);
             // Stored as an int and cast to the enum. A cast of an int with no matching member
             // still succeeds, so the value is not range-checked.
-            TerninPlatWgUmowyField = (terminWgUmowy)DravevanSaldeoContext.Get<int>(base.Context, "TerninPlatWgUmowy", 0);
+            TerninPlatWgUmowyField = (terminWgUmowy)Odczytaj<int>("TerninPlatWgUmowy", 0);
+        }
+
+        /// <summary>
+        /// Reads one stored setting from this params' context, returning the default when nothing is stored.
+        /// </summary>
+        private T Odczytaj<T>(string nazwa, T domyslna)
+        {
+            return DravevanSaldeoContext.Get<T>(base.Context, nazwa, domyslna);
         }
 
         public int OdpowiedzSaldeo
